Reconnecting to a device that does not answer ties up a thread-pool thread for the whole outage. The retry loop sleeps on a pool thread between tries, and every connect, including the first one, blocks a pool thread for up to five seconds while it waits for an answer. With many devices down at once, the pool fills with sleeping or waiting threads and other pool work queues behind them. Connecting and retrying should hold no thread while waiting. Status reports, their order, the timeout message, tracing and the stale-attempt handling must stay the same.

Today both ways into the builder put blocking work on the thread pool. CreateConnection queues a work item that calls Connect. Connect starts client.BeginConnect and then blocks on result.AsyncWaitHandle.WaitOne(ConnectTimeout), so the pool thread is held for as long as the device takes to answer, up to 5000 milliseconds. Reconnect queues one work item that loops while IsCurrent(attempt) holds. Each pass posts WaitingForRetry, calls Thread.Sleep(RetryInterval), checks IsCurrent again, posts Reconnecting and calls the same blocking Connect. The loop has no retry limit, so a device that stays down holds one pool thread for as long as it is down.

The numbers show the cost. A device whose host refuses at once costs about 1000 milliseconds of sleep per pass, all on the same pool thread. A device whose host never answers costs 1000 milliseconds of sleep plus the full 5000 millisecond wait per pass, about six seconds per pass, again spent entirely inside a blocked thread. Ten passes for one such device keep a thread busy for about a minute while it does nothing. If a whole site loses power, each session sits in Reconnect at the same time and each holds its own thread. The pool probably adds threads only slowly once its minimum is used up, so unrelated pool work and the socket completions themselves start to queue behind threads that are only sleeping. The retry path is the one that runs again and again for as long as the outage lasts, so it is where the waste adds up.

I want the waits to be timers and completions rather than blocked threads. The connect becomes a private ConnectAsync that takes a success callback and a failure callback. It creates the TcpClient and a System.Threading.Timer for the connect timeout, then calls client.BeginConnect with an AsyncCallback. On completion the callback calls EndConnect and wraps the client in a Connection exactly as Connect does. If the timer fires first, it closes the client and reports a TimeoutException with the same text, "No answer from " plus the device. Completion and timeout can race, so a local int settled, switched with Interlocked.Exchange, decides which one reports. The loser returns without acting. When the timeout wins, closing the client ends the pending connect, and its callback then finds settled already at 1 and returns without acting. Connect does the same today when WaitOne times out: it closes the client and never calls EndConnect.

Another option the code suggests is ThreadPool.RegisterWaitForSingleObject on the same AsyncWaitHandle with ConnectTimeout as the timeout. That would also free the thread, but it still creates the wait handle for every connect, and the RegisteredWaitHandle should be unregistered, which runs into a race of its own over when the registration object is assigned. The timer plus the AsyncCallback needs no wait handle. The only race left is the settled flag, which is simple to reason about.

The timeout timer is created with Timeout.Infinite and assigned to its local before Change starts it, and Change runs before BeginConnect. So the completion path can dispose the timer, but nothing can call Change on a timer that has already been disposed, and the timer callback always sees its own variable assigned. Both paths may call Dispose, which is harmless on a Timer. The timer's callback refers to the timer through the captured local. The timer queue holds that callback, so the timer is probably kept reachable for as long as it is pending, without needing a field.

BeginConnect itself can throw synchronously, for example for a bad port. Today such a throw lands in Connect's catch, which closes the client and rethrows, so it is reported as a failure. ConnectAsync keeps that: a synchronous throw goes through the same settled check, disposes the timer, closes the client and calls the failure callback. A failure callback that runs inline on the caller's thread is harmless, because CreateConnection's failure path only traces and then calls Invoke, which only queues work with BeginInvoke. The caller still gets control back at once, and the result still arrives later on the synchronizing object.

CreateConnection no longer queues a work item. It takes its attempt number as before and calls ConnectAsync. The success callback does what the old work item did after Connect returned: it calls Invoke with the connection, so a superseded attempt still disposes it, and it runs the credentials step unchanged, including the second IsCurrent check inside the credentials delegate. The failure callback traces "Unable to connect to " and the message, then posts _connectFailed through Invoke with a null connection, so a superseded attempt still drops the failure silently. The work item is gone, so the comment that mentions "a work item still running" now speaks of a pending connect.

Reconnect becomes a chain of timers instead of a loop. It takes its attempt number and hands it to a private ScheduleRetry. ScheduleRetry returns at once if the attempt is no longer current, which matches the loop's entry condition. Otherwise it posts WaitingForRetry and starts a one-shot timer for RetryInterval. When the timer fires, it disposes itself, checks IsCurrent again (the check that followed Thread.Sleep), posts Reconnecting and calls ConnectAsync. On success it passes the connection through Invoke to finished, so a superseded attempt disposes the connection as before. On failure it writes the same "Reconnect to " trace line and calls ScheduleRetry again, which is the old loop going round. The order stays WaitingForRetry, the interval, Reconnecting, then the connect, and it stops only on success or supersession. Like the timeout timer, the retry timer is created disabled and then started with Change, so its callback always sees the local assigned.

Take a Reconnect where the first try fails at once and the second succeeds. The old code posts WaitingForRetry, sleeps 1000 milliseconds, posts Reconnecting, fails, posts WaitingForRetry, sleeps again, posts Reconnecting, connects and posts finished, all on one pool thread that is held for the whole two seconds and more. The new code posts the same five callbacks in the same order at the same times. Between them no thread is held: one only runs for the short moments when a timer fires or a connect completes. Now take a host that never answers. The old code blocks for 5000 milliseconds in WaitOne on each pass. The new code holds nothing for those five seconds, and the timeout timer then reports the same TimeoutException text, which reaches the same trace line.

Recursion is not a concern. The failure path calls ScheduleRetry, but ScheduleRetry only starts a timer and returns, so each new pass runs on a fresh timer callback and the stack does not grow. Even when BeginConnect throws synchronously inside a timer callback, the next pass still waits for the next timer.

Dispose needs no change. It sets _isDisposed and bumps _attempt. A pending retry timer then fires once, disposes itself and fails IsCurrent. A pending connect completes or times out, and its result is dropped, or its connection disposed, by Invoke's check on the synchronizing object. Before, Dispose could not stop a Thread.Sleep or a WaitOne either; the difference is that no thread is held meanwhile.

The comments have to follow the code. The header talks about thread-pool work items, the class summary says the connection is built on a background thread, RetryInterval's summary says Reconnect sleeps, and WaitForReconnect speaks of a retry loop. Each is reworded to describe timers and pending connects without changing what it promises. Connect is private and only these two paths call it, so it is replaced by ConnectAsync rather than kept beside it. The public members, the constructor the factory calls with deviceId, ConnectRequestFailed and the synchronizing object, and every callback signature stay as they are.

A test should pin down the sequence and the release of threads. With an ISynchronizeInvoke fake that records calls, and a listener on a closed local port, Reconnect should post WaitingForRetry then Reconnecting again and again, and a listener opened later should end the chain with finished. Disposing during the interval should stop the chain after at most one more WaitingForRetry, with no Reconnecting. A connect to an address that never answers should report a TimeoutException with the message "No answer from " plus the device. A connection that completes after a newer CreateConnection should be disposed rather than handed out. Run with many builders pointed at an unreachable address, the thread count should stay flat rather than grow with the number of builders.

@@ -1,7 +1,8 @@
 /*
- * Builds a TCP connection to one device on thread-pool work items and passes the results to the
- * synchronizing object. Each CreateConnection, Reconnect or Dispose call increments _attempt. A
- * work item keeps the number it was given and acts only while that number is still the latest and
+ * Builds a TCP connection to one device without holding a thread while it waits, and passes the
+ * results to the synchronizing object. Each CreateConnection, Reconnect or Dispose call increments
+ * _attempt. A pending connect or retry timer keeps the number it was given and acts only while
+ * that number is still the latest and
  * the builder is not disposed. Invoke checks this again on the synchronizing object just before it
  * runs a callback, and it disposes a connection whose attempt has been superseded. Reconnect keeps
  * retrying, reporting WaitingForRetry and then Reconnecting before each try, until a connect
@@ -19,19 +20,19 @@
 namespace Obtanix.Servlink.Tcp
 {
     /// <summary>
-    /// Builds the TCP connection to one device on a background thread, and builds it again
+    /// Builds the TCP connection to one device without blocking a thread, and builds it again
     /// (retrying until the device answers) when the session asks to reconnect.
     /// </summary>
     internal sealed class ConnectionBuilder : IConnectionBuilder
     {
         /// <summary>
-        /// The number of milliseconds Connect waits for the TCP connect before it throws
+        /// The number of milliseconds ConnectAsync waits for the TCP connect before it reports
         /// TimeoutException.
         /// </summary>
         private const int ConnectTimeout = 5000;
         /// <summary>
-        /// The number of milliseconds Reconnect sleeps before each try. The loop has no retry limit
-        /// and stops only when the attempt is superseded.
+        /// The number of milliseconds Reconnect waits on a timer before each try. The retries have
+        /// no limit and stop only when the attempt is superseded.
         /// </summary>
         private const int RetryInterval = 1000;
 
@@ -78,23 +79,12 @@
         public void CreateConnection(Action<IConnection> finished, CredentialsRequiredDelegate credentialsRequired, Action<SessionStatus> statusChanged)
         {
             // Interlocked.Increment returns the new value. For example, if _attempt was 2, this
-            // call takes 3, and a work item still running with 2 stops acting.
+            // call takes 3, and a connect still pending with 2 stops acting.
             int attempt = Interlocked.Increment(ref _attempt);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                Connection connection;
-                try
-                {
-                    connection = Connect();
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Unable to connect to " + _deviceId + ": " + e.Message, "Servlink.Tcp");
-                    // No connection exists here, so a superseded attempt simply drops the failure
-                    // and does not report it.
-                    Invoke(attempt, null, delegate { _connectFailed(e, _deviceId.ToString()); });
-                    return;
-                }
+            // The connect holds no thread while it waits; its result arrives on a completion or
+            // timer thread and is passed to the synchronizing object.
+            ConnectAsync(delegate(Connection connection)
+            {
                 Invoke(attempt, connection, delegate
                 {
                     if (credentialsRequired == null)
@@ -117,70 +107,114 @@
                             connection.Dispose();
                     });
                 });
+            }, delegate(Exception e)
+            {
+                Trace.WriteLine("Unable to connect to " + _deviceId + ": " + e.Message, "Servlink.Tcp");
+                // No connection exists here, so a superseded attempt simply drops the failure
+                // and does not report it.
+                Invoke(attempt, null, delegate { _connectFailed(e, _deviceId.ToString()); });
             });
         }
 
         public void Reconnect(Action<IConnection> finished, Action<SessionStatus> statusChanged)
         {
             int attempt = Interlocked.Increment(ref _attempt);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                while (IsCurrent(attempt))
-                {
-                    Invoke(attempt, null, delegate { statusChanged(SessionStatus.WaitingForRetry); });
-                    // Blocks a thread-pool thread for RetryInterval on every pass of the loop.
-                    Thread.Sleep(RetryInterval);
-                    // Checked again after the sleep, so no new connect starts once a Dispose or a
-                    // newer attempt has happened during the wait.
-                    if (!IsCurrent(attempt))
+            ScheduleRetry(attempt, finished, statusChanged);
+        }
+
+        // One pass of the retry chain: report WaitingForRetry, wait RetryInterval on a timer, then
+        // report Reconnecting and connect. A failed connect schedules the next pass.
+        private void ScheduleRetry(int attempt, Action<IConnection> finished, Action<SessionStatus> statusChanged)
+        {
+            if (!IsCurrent(attempt))
+                return;
+            Invoke(attempt, null, delegate { statusChanged(SessionStatus.WaitingForRetry); });
+            // Created stopped and started only after the variable is assigned, so the callback
+            // always sees its own timer.
+            Timer retryTimer = null;
+            retryTimer = new Timer(delegate
+            {
+                retryTimer.Dispose();
+                // Checked again after the wait, so no new connect starts once a Dispose or a
+                // newer attempt has happened during the wait.
+                if (!IsCurrent(attempt))
+                    return;
+                Invoke(attempt, null, delegate { statusChanged(SessionStatus.Reconnecting); });
+                ConnectAsync(delegate(Connection connection)
+                {
+                    // The connection is passed along so that Invoke can dispose it if the
+                    // attempt is superseded before the callback runs.
+                    Invoke(attempt, connection, delegate { finished(connection); });
+                }, delegate(Exception e)
+                {
+                    // The failure is only traced, and the next pass is scheduled to wait and try
+                    // again.
+                    Trace.WriteLine("Reconnect to " + _deviceId + " failed: " + e.Message, "Servlink.Tcp");
+                    ScheduleRetry(attempt, finished, statusChanged);
+                });
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            retryTimer.Change(RetryInterval, Timeout.Infinite);
+        }
+
+        public void WaitForReconnect(Action<IConnection> finished, Action<SessionStatus> statusChanged)
+        {
+            // Waiting is the same as reconnecting: the retries run until a connect succeeds or
+            // the attempt is superseded.
+            Reconnect(finished, statusChanged);
+        }
+
+        // Starts the TCP connect and returns at once. Exactly one of connected and failed is
+        // called, from a completion thread, a timer thread or, if BeginConnect throws, this one.
+        private void ConnectAsync(Action<Connection> connected, Action<Exception> failed)
+        {
+            var client = new TcpClient();
+            // 0 while the connect is pending; the first of completion and timeout sets it to 1 and
+            // is the only one that reports.
+            int settled = 0;
+            // The timer gives the connect a timeout of ConnectTimeout milliseconds. It is started
+            // before BeginConnect, so the completion path never meets a timer not yet started.
+            Timer timeout = null;
+            timeout = new Timer(delegate
+            {
+                timeout.Dispose();
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                    return;
+                // Closing the client ends the pending connect; its callback then finds the
+                // result settled and does nothing.
+                client.Close();
+                failed(new TimeoutException("No answer from " + _deviceId));
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timeout.Change(ConnectTimeout, Timeout.Infinite);
+            try
+            {
+                client.BeginConnect(_deviceId.Host, _deviceId.Port, delegate(IAsyncResult result)
+                {
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
                         return;
-                    Invoke(attempt, null, delegate { statusChanged(SessionStatus.Reconnecting); });
+                    timeout.Dispose();
+                    Connection connection;
                     try
                     {
-                        Connection connection = Connect();
-                        // The connection is passed along so that Invoke can dispose it if the
-                        // attempt is superseded before the callback runs.
-                        Invoke(attempt, connection, delegate { finished(connection); });
+                        // EndConnect throws if the connect failed, and the client is then closed.
+                        client.EndConnect(result);
+                        connection = new Connection(client, _synchronizingObject);
+                    }
+                    catch (Exception e)
+                    {
+                        client.Close();
+                        failed(e);
                         return;
                     }
-                    catch (Exception e)
-                    {
-                        // The failure is only traced, and the loop goes round to wait and try
-                        // again.
-                        Trace.WriteLine("Reconnect to " + _deviceId + " failed: " + e.Message, "Servlink.Tcp");
-                    }
-                }
-            });
-        }
-
-        public void WaitForReconnect(Action<IConnection> finished, Action<SessionStatus> statusChanged)
-        {
-            // Waiting is the same as reconnecting: the retry loop runs until a connect succeeds or
-            // the attempt is superseded.
-            Reconnect(finished, statusChanged);
-        }
-
-        private Connection Connect()
-        {
-            var client = new TcpClient();
-            try
-            {
-                // BeginConnect plus WaitOne gives the connect a timeout of ConnectTimeout
-                // milliseconds.
-                IAsyncResult result = client.BeginConnect(_deviceId.Host, _deviceId.Port, null, null);
-                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
-                    throw new TimeoutException("No answer from " + _deviceId);
-                // EndConnect throws if the connect failed, and the catch below then closes the
-                // client.
-                client.EndConnect(result);
-                return new Connection(client, _synchronizingObject);
+                    connected(connection);
+                }, null);
             }
-            catch
-            {
-                // Closes the client on any failure, including the timeout, and then rethrows the
-                // original exception to the caller.
+            catch (Exception e)
+            {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                    return;
+                timeout.Dispose();
                 client.Close();
-                throw;
+                failed(e);
             }
         }
 
